Every figure in the manual profit report rows is a string, so the rows cannot be added up, sorted by amount or reconciled without each caller writing its own parsing. We want the figures readable as numbers, and both reports able to produce their own total rows: one per currency for the summary, one per seller and exchange rate for the SKU breakdown. Unit prices and the profit margin must not be summed, and a column with unreadable text must not yield a misleading total. SKU rows should also tell whether their product amount and first-leg freight total match unit times quantity. Existing columns and serialized output stay unchanged.

The report rows are plain carriers of strings. The header comment says so outright: numbers come preformatted and need parsing before any arithmetic, comparison or numeric sorting. The file stops at that warning, so the work falls on whoever consumes the rows, and nothing makes two consumers parse the same text in the same way.

The need for totals is real. The controller already puts a totals row in front of the summary report by hand: it writes "Total(RMB)" into TransferFee and fills TotalRMB from a sum computed over the data table. That covers one column only, and it works on the table instead of on the rows. Anyone holding a list of typed rows has no equivalent, and the other columns have no total.

A small example shows the trap. Take two rows in USD whose Sales are "1,200.50" and "99.5". With the present string properties, adding them joins the text into "1,200.5099.5", and an ordinal sort puts "1,200.50" before "99.5" because it compares the first characters. With the new code each text parses to a decimal, the total row carries Sales "1300.00", and a caller sorting on the parsed values gets 99.5 first.

The most direct alternative is to change the property types to decimal. I reject it: the controller assigns the label "Total(RMB)" to TransferFee and the result of ToString to TotalRMB, so both lines would stop compiling, and the serialized values would turn from text into numbers. The second alternative is a numeric property beside each string one. That is no better, because a serializer or a query mapper that works by property name would probably pick the new ones up. Methods avoid both problems, so everything I add is a method or a separate static class, and the row types keep exactly the properties they have.

Parsing goes into one place, ManualProfitFigure.Parse, which returns a nullable decimal. It uses the invariant culture, so the result does not depend on the server's regional settings, and it accepts thousands separators, signs, surrounding spaces and an exponent, since a value that started as a floating-point number can print that way. Null, blank or non-numeric text gives null. One limit deserves to be known: a comma is always read as a group separator, so text written with a decimal comma would be misread. I assume the figures use a point, and that should be checked against the producing queries.

Summing needs a rule for cells that are not numbers. A blank cell most likely means the fee did not occur, so it is skipped. Text that is present but unreadable is different: leaving it out would produce a plausible total that is too low. In that case the column's total is null. The same null appears when every cell is blank, because reporting zero would claim knowledge the rows do not hold. For instance, "10", null and "2.5" give "12.5", while "10" and "n/a" give null.

Amounts in different currencies must not be added together. The summary row has a Currency, so its BuildTotals groups on the trimmed currency without regard to case and returns one total per group, in the order in which the currencies first appear. Rows with no currency form their own group with an empty Currency instead of being folded into another one. The grand total in RMB that the controller makes is a separate thing and remains as it is.

Rate is not additive either. In a total row it is meaningful only if all rows of the group share it, so it is copied when the trimmed texts are identical and is null otherwise. Two rows with "7.1" and "7.2" still sum their TotalRMB, but their total shows no rate. The comparison is on text, so "7.1" and "7.10" count as different; that errs towards leaving the field empty, which I prefer to showing a rate that might not apply.

The SKU row carries 汇率 but its total cannot lean on a currency column in the same way, so I group by SellerID together with 汇率. Rows of one seller at one rate very probably share a currency, and the split never mixes two rates. The cost is that a seller with several rates gets several totals. I accept that, because the caller can see why they are separate: both keys are filled in on the result.

Some SKU columns have to stay out of the sum. 单价, 成本价, 其它成本价 and FBA头程运费单价 read as values per unit, and adding unit values across products says nothing. 利润率 is a ratio, and since the class only stores it, I do not know the formula behind it; recomputing it would be a guess. All of these remain null in a total row, as do the product and staff names. 利润RMB is an amount and is summed, and its comment should say how both behave in a total.

The comments on 单价 and on FBA头程运费单价 describe a further gap: the unit value, quantity and total are unrelated strings, and a unit value of 2.5 with 40 units shows 100 only if the producer filled it that way. With parsing available, the row can answer that question. For "2.5", "40" and "100" the check returns true, and for a stored total of "98" with a tolerance of 0.01 it returns false because the difference is 2. When any of the three is unreadable it returns null, since neither answer would be honest.

The tolerance is an argument and not a fixed number. If a unit value was rounded to two decimals, the error grows with the quantity, so a cent is too strict for large quantities, and how the producer rounds is probably not uniform. The caller knows what deviation matters. The comment claiming that nothing in the class links the three freight values would become untrue, so it has to be reworded: setting one still does not update the others, but their agreement can now be tested.

BuildTotals must be given data rows only. If the hand-made totals row were passed in as well, it would land in the group without a currency and come back as an extra total, and feeding earlier results back in would double the sums. Guessing which rows are totals would be fragile, so the method comment states the requirement instead. A total also prints without thousands separators, whatever the inputs looked like; "1300.00" is easily parsed again.

Tests should pin the parsing of "1,200.50", blank text and a label such as "Total(RMB)"; the skipping of blanks against the null for unreadable text; the grouping and order for mixed currencies, including "usd" next to "USD"; the shared and differing rate; the null unit prices and margin in an SKU total; and the three outcomes of the freight check, with the tolerance boundary counted as a match. A serialization test on a row is also worthwhile, to fix that the set of output fields has not grown.

@@ -4,8 +4,15 @@
  * costs, with a currency, a Rate and RMB totals. The second is a per-SKU breakdown whose columns
  * have Chinese identifiers. The third is a text/value pair for settlement period choices. Every
  * figure in both report types is a string, so numbers come preformatted and need parsing before
- * any arithmetic, comparison or numeric sorting.
+ * any arithmetic, comparison or numeric sorting. ManualProfitFigure does that parsing, and both
+ * report types use it to build their own total rows. These helpers are methods, not properties, so
+ * that the serialized columns stay as they are.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace QUASATOR.Model.Reports.Response
 {
     public class QueryAmazonManualProfitSummaryResponse
@@ -90,6 +97,7 @@
 
         public string LightningDealFee { get; set; }
         //币别                     
+        //合计行按币别分组,不同币别不相加
         public string Currency { get; set; }
 
 
@@ -101,6 +109,7 @@
 
 
         //汇率                             
+        //合计行仅在各行汇率一致时有值
         public string Rate { get; set; }
 
 
@@ -128,6 +137,56 @@
 
         //总成本RMB
         public string TotalRMB { get; set; }
+
+        /// <summary>
+        /// Adds the rows up into one total row per Currency, in the order in which the currencies
+        /// first appear. Pass data rows only, since a row that already holds a total is counted like
+        /// any other. SellerID and SettlementPeriod stay null in the result.
+        /// </summary>
+        public static List<QueryAmazonManualProfitSummaryResponse> BuildTotals(IEnumerable<QueryAmazonManualProfitSummaryResponse> rows)
+        {
+            return rows
+                .GroupBy(r => ManualProfitFigure.Key(r.Currency), StringComparer.OrdinalIgnoreCase)
+                .Select(g => BuildTotal(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        private static QueryAmazonManualProfitSummaryResponse BuildTotal(string currency, List<QueryAmazonManualProfitSummaryResponse> rows)
+        {
+            return new QueryAmazonManualProfitSummaryResponse
+            {
+                Currency = currency,
+                Rate = ManualProfitFigure.Common(rows, r => r.Rate),
+                SoldQty = ManualProfitFigure.Sum(rows, r => r.SoldQty),
+                ReturnQty = ManualProfitFigure.Sum(rows, r => r.ReturnQty),
+                RefundQty = ManualProfitFigure.Sum(rows, r => r.RefundQty),
+                Sales = ManualProfitFigure.Sum(rows, r => r.Sales),
+                Commission = ManualProfitFigure.Sum(rows, r => r.Commission),
+                FBAFee = ManualProfitFigure.Sum(rows, r => r.FBAFee),
+                Shipping = ManualProfitFigure.Sum(rows, r => r.Shipping),
+                GiftWrap = ManualProfitFigure.Sum(rows, r => r.GiftWrap),
+                SalesTaxFee = ManualProfitFigure.Sum(rows, r => r.SalesTaxFee),
+                PromotionalRebates = ManualProfitFigure.Sum(rows, r => r.PromotionalRebates),
+                TotalSales = ManualProfitFigure.Sum(rows, r => r.TotalSales),
+                RefundAmount = ManualProfitFigure.Sum(rows, r => r.RefundAmount),
+                MonthlyFee = ManualProfitFigure.Sum(rows, r => r.MonthlyFee),
+                INVTCharge = ManualProfitFigure.Sum(rows, r => r.INVTCharge),
+                INVTPlacement = ManualProfitFigure.Sum(rows, r => r.INVTPlacement),
+                ServiceFee = ManualProfitFigure.Sum(rows, r => r.ServiceFee),
+                MISC = ManualProfitFigure.Sum(rows, r => r.MISC),
+                LightningDealFee = ManualProfitFigure.Sum(rows, r => r.LightningDealFee),
+                Total = ManualProfitFigure.Sum(rows, r => r.Total),
+                WIRE = ManualProfitFigure.Sum(rows, r => r.WIRE),
+                TotalFirstShippingFee = ManualProfitFigure.Sum(rows, r => r.TotalFirstShippingFee),
+                ProductCostRMB = ManualProfitFigure.Sum(rows, r => r.ProductCostRMB),
+                NoNAmazonProductCostRMB = ManualProfitFigure.Sum(rows, r => r.NoNAmazonProductCostRMB),
+                OutsideCost = ManualProfitFigure.Sum(rows, r => r.OutsideCost),
+                Productsalestax = ManualProfitFigure.Sum(rows, r => r.Productsalestax),
+                Marketplacewithheldtax = ManualProfitFigure.Sum(rows, r => r.Marketplacewithheldtax),
+                TransferFee = ManualProfitFigure.Sum(rows, r => r.TransferFee),
+                TotalRMB = ManualProfitFigure.Sum(rows, r => r.TotalRMB)
+            };
+        }
     }
 
     //查询亚马逊SKU手工报表(SKU维度)
@@ -154,10 +213,19 @@
 
         /// <summary>
         /// 单价 and 产品金额 are strings like every other column here, so any cross-check against 销售数量
-        /// needs all three parsed first.
+        /// needs all three parsed first. Is产品金额Consistent does that.
         /// </summary>
         public string 单价 { get; set; }
         public string 产品金额 { get; set; }
+
+        /// <summary>
+        /// Tells whether 产品金额 equals 单价 times 销售数量 within the tolerance; null if any of the
+        /// three is not a number.
+        /// </summary>
+        public bool? Is产品金额Consistent(decimal tolerance)
+        {
+            return ManualProfitFigure.IsProduct(单价, 销售数量, 产品金额, tolerance);
+        }
 
         //佣金                     
         public string 佣金 { get; set; }
@@ -213,9 +281,9 @@
         public string 转运费 { get; set; }
 
         /// <summary>
-        /// FBA头程运费单价, FBA头程分摊数量 and FBA头程运费合计 are three independent strings, and nothing in the
-        /// class links them. A unit value of 2.5 with 40 units shows 100 as the total only if the
-        /// producer filled it that way.
+        /// FBA头程运费单价, FBA头程分摊数量 and FBA头程运费合计 are three independent strings, and setting one
+        /// does not update the others. A unit value of 2.5 with 40 units shows 100 as the total only
+        /// if the producer filled it that way, which IsFBA头程运费合计Consistent can check.
         /// </summary>
         public string FBA头程运费单价 { get; set; }
 
@@ -226,6 +294,15 @@
         //亚马逊头程运费                             
         public string FBA头程运费合计 { get; set; }
 
+        /// <summary>
+        /// Tells whether FBA头程运费合计 equals FBA头程运费单价 times FBA头程分摊数量 within the tolerance;
+        /// null if any of the three is not a number.
+        /// </summary>
+        public bool? IsFBA头程运费合计Consistent(decimal tolerance)
+        {
+            return ManualProfitFigure.IsProduct(FBA头程运费单价, FBA头程分摊数量, FBA头程运费合计, tolerance);
+        }
+
 
         public string 站外费用 { get; set; }
 
@@ -233,7 +310,7 @@
 
         /// <summary>
         /// 利润RMB and 利润率 are stored values held as strings; this class does not compute them from
-        /// the other columns.
+        /// the other columns. A total row sums 利润RMB over its rows and leaves 利润率 null.
         /// </summary>
         public string 利润RMB { get; set; }
 
@@ -250,6 +327,54 @@
         //亚马逊输入代扣返回
         public string Marketplacewithheldtax { get; set; }
 
+        /// <summary>
+        /// Adds the rows up into one total row per SellerID and 汇率, in order of first appearance.
+        /// These rows have no currency column, so different rates are kept apart. Pass data rows only.
+        /// Unit prices, 利润率 and the descriptive columns stay null in the result.
+        /// </summary>
+        public static List<QueryAmazonSKUManualProfitSummaryResponse> BuildTotals(IEnumerable<QueryAmazonSKUManualProfitSummaryResponse> rows)
+        {
+            return rows
+                .GroupBy(r => new { Seller = ManualProfitFigure.Key(r.SellerID), Rate = ManualProfitFigure.Key(r.汇率) })
+                .Select(g => BuildTotal(g.Key.Seller, g.Key.Rate, g.ToList()))
+                .ToList();
+        }
+
+        private static QueryAmazonSKUManualProfitSummaryResponse BuildTotal(string sellerID, string rate, List<QueryAmazonSKUManualProfitSummaryResponse> rows)
+        {
+            return new QueryAmazonSKUManualProfitSummaryResponse
+            {
+                SellerID = sellerID,
+                汇率 = rate,
+                销售数量 = ManualProfitFigure.Sum(rows, r => r.销售数量),
+                产品金额 = ManualProfitFigure.Sum(rows, r => r.产品金额),
+                佣金 = ManualProfitFigure.Sum(rows, r => r.佣金),
+                配送费 = ManualProfitFigure.Sum(rows, r => r.配送费),
+                亚马逊其它费用 = ManualProfitFigure.Sum(rows, r => r.亚马逊其它费用),
+                运费 = ManualProfitFigure.Sum(rows, r => r.运费),
+                礼品包装费 = ManualProfitFigure.Sum(rows, r => r.礼品包装费),
+                促销费用 = ManualProfitFigure.Sum(rows, r => r.促销费用),
+                销售税 = ManualProfitFigure.Sum(rows, r => r.销售税),
+                亚马逊赔偿金额 = ManualProfitFigure.Sum(rows, r => r.亚马逊赔偿金额),
+                亚马逊赔偿数量 = ManualProfitFigure.Sum(rows, r => r.亚马逊赔偿数量),
+                退款数量 = ManualProfitFigure.Sum(rows, r => r.退款数量),
+                退款金额 = ManualProfitFigure.Sum(rows, r => r.退款金额),
+                净额 = ManualProfitFigure.Sum(rows, r => r.净额),
+                广告费 = ManualProfitFigure.Sum(rows, r => r.广告费),
+                FBA月仓储费 = ManualProfitFigure.Sum(rows, r => r.FBA月仓储费),
+                FBA长期仓储费 = ManualProfitFigure.Sum(rows, r => r.FBA长期仓储费),
+                退货数量 = ManualProfitFigure.Sum(rows, r => r.退货数量),
+                退货入仓费 = ManualProfitFigure.Sum(rows, r => r.退货入仓费),
+                合计成本 = ManualProfitFigure.Sum(rows, r => r.合计成本),
+                转运费 = ManualProfitFigure.Sum(rows, r => r.转运费),
+                FBA头程分摊数量 = ManualProfitFigure.Sum(rows, r => r.FBA头程分摊数量),
+                FBA头程运费合计 = ManualProfitFigure.Sum(rows, r => r.FBA头程运费合计),
+                站外费用 = ManualProfitFigure.Sum(rows, r => r.站外费用),
+                利润RMB = ManualProfitFigure.Sum(rows, r => r.利润RMB),
+                Productsalestax = ManualProfitFigure.Sum(rows, r => r.Productsalestax),
+                Marketplacewithheldtax = ManualProfitFigure.Sum(rows, r => r.Marketplacewithheldtax)
+            };
+        }
     }
 
     /// <summary>
@@ -261,4 +386,74 @@
         public string text { get; set; }
         public string value { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string figures of the manual profit reports as numbers and adds them up.
+    /// </summary>
+    public static class ManualProfitFigure
+    {
+        /// <summary>
+        /// Returns the number in the text, or null if it is blank or not a number. The comma is a
+        /// thousands separator and the point the decimal separator, whatever the server culture.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        //分组用的键: 去空格, null视为空
+        internal static string Key(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        //各行取值一致时返回该值, 否则返回null
+        internal static string Common<T>(List<T> rows, Func<T, string> column)
+        {
+            List<string> values = rows.Select(r => Key(column(r))).Distinct().ToList();
+            return values.Count == 1 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Adds one column up. Blank cells are skipped; a cell with unreadable text makes the whole
+        /// sum null, because a total without it would be wrong. Also null if every cell is blank.
+        /// </summary>
+        internal static string Sum<T>(List<T> rows, Func<T, string> column)
+        {
+            decimal? sum = null;
+            foreach (T row in rows)
+            {
+                string text = column(row);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                decimal? number = Parse(text);
+                if (number == null)
+                {
+                    return null;
+                }
+                sum = (sum ?? 0m) + number.Value;
+            }
+            return sum == null ? null : sum.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        //单价*数量 与合计是否一致, 任一值无法解析时返回null
+        internal static bool? IsProduct(string unit, string quantity, string total, decimal tolerance)
+        {
+            decimal? unitValue = Parse(unit);
+            decimal? quantityValue = Parse(quantity);
+            decimal? totalValue = Parse(total);
+            if (unitValue == null || quantityValue == null || totalValue == null)
+            {
+                return null;
+            }
+            return Math.Abs(unitValue.Value * quantityValue.Value - totalValue.Value) <= tolerance;
+        }
+    }
 }
